Someone setting up tag reading has to know which reader model is plugged in before the program can help. Each reader can look for its own com port, but only after that model has been picked from the selection list, so a wrong pick just finds nothing. Let a caller ask which of the supported readers are attached right now and get back, in list order, each one's list position and its port. File-based readers and the emulator should never appear in the answer. A caller should be able to follow progress messages during the search, or ignore them. Choosing a reader by position must keep working as it does.

Today the only way to a reader is GetReader, which takes an integer position in the selection list and returns a new instance, or null for an unknown index. Autodetection sits one step further on: FindComPort is documented to autodetect the com port of the attached reader or return null if it can't get it. So the program can answer "where is this model?" but not "which model is here?", and the second question is the one a person has when they plug in a device they don't recognise.

The cause is simply that nothing goes over the positions as a group. Suppose a wand that belongs to position 1 is on COM3. With GetReader(1), FindComPort gives "COM3"; with GetReader(0) it presumably gives null, and the user learns only that the first guess was wrong. A caller could write the loop itself, but it would have to know how many positions there are and which of them make no sense to probe, and that knowledge belongs beside the switch.

I therefore put the search in the static Reader class, as FindAttached, and have it go through GetReader rather than keep a second list of types. The cases cover 0 to 6 without gaps and everything else falls to the default, which returns null, so counting up from 0 until null arrives visits every supported reader. A model added later at position 7 is picked up with no further work. The price is that a gap in the numbering would end the search early, so the comment in GetReader now says that positions have to stay contiguous.

Two kinds of entry must not be probed. File-based readers say so through IsFileType, which is already the agreed way to tell them from serial ones, so the search skips any instance where it is true. The emulator is harder: it is not a device anyone can attach, and I don't know what its FindComPort answers. If it always returned some name, it would turn up in every result. I could add another virtual property to BaseReader for this, but then the emulator class would have to override it as well. A named constant for its position, used both in the switch and in the search, keeps the two places in agreement, and no emulator is even constructed.

The result needs more than a position. Two models may well recognise the same port, for instance when both talk through a common serial adapter, and in that case returning only the first match would quietly hide the other candidate. I return a list of small AttachedReader objects, each holding the position and the port, so a caller can see that two entries share COM3 and ask the user to decide. The position is exactly what GetReader accepts, so the next step for the caller is direct. Adding entries as the loop advances gives list order for free.

Progress needs some care. Several readers raise ReportProgress directly, with no check that anyone is subscribed, so an instance without a subscriber would throw a null reference exception as soon as it reported something. Whether any of them reports from within FindComPort still has to be checked, but the search should not depend on the answer. FindAttached takes a handler, puts an empty one in its place when null is passed, and always subscribes before it calls FindComPort. The caller then gets the messages if it wants them and can pass null safely if it doesn't.

Each instance is created only for the question and is disposed before the next one is made. That matters because a reader still holding a port could keep the following one from opening it. Disposing a reader that has never read anything is probably harmless, though it is worth a look in each class. The using statement also copes with the null that ends the loop, since it skips disposal for a null resource.

In numbers: with the wand on COM3 recognised only by position 1, the search returns one entry with Position 1 and Port "COM3". With nothing attached, every probe gives null, GetReader(7) returns null, and the caller gets an empty list, never null. An empty port string is treated like null, because a nameless port is of no use to anyone. GetReader(4) still returns an EmulatorReader, since the constant has the value 4.

I leave exceptions alone. FindComPort promises null when it can't find a port, so an exception from it means something has really failed, and swallowing it here would make a broken reader look like an absent one. The search also runs on the calling thread and probes the readers one after another, so a form that uses it would probably want to call it in the background.

A test can pin down what does not need hardware: passing null as the handler does not throw on a machine with no serial ports, the result is then empty, and position 4 is never in it. It should also check that GetReader returns a reader for each of 0 to 6 and null for 7, because the search relies on that shape. The remark on FindComPort and the summary on IsFileType now mention the search too, so whoever writes the next reader knows that its port lookup is called on a fresh instance.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Autodetect the com port of the attached reader or return null if it can’t get it.
         /// </summary>
+        /// <remarks>
+        /// Reader.FindAttached calls this on a fresh instance, so it must not rely on an earlier Read.
+        /// </remarks>
         string FindComPort();
 
         /// <summary>
@@ -48,10 +51,12 @@
     }
 
     /// <summary>
-    /// Creates an instance of a supported reader.
+    /// Creates instances of the supported readers and finds which of them are attached.
     /// </summary>
     public static class Reader
     {
+        private const int EmulatorPosition = 4;
+
         /// <summary>
         /// Creates an instance of a supported reader.
         /// </summary>
@@ -59,20 +64,75 @@
         {
             // The integer is the reader's position in the selection list, not an EidReaders value;
             // an unknown index returns null, so callers must check before use.
+            // Keep the positions contiguous from 0: FindAttached stops at the first null.
             switch (reader)
             {
                 case 2: return new Agrident.Awr200();
                 case 0: return new Shearwell.Sdl400s();
                 case 1: return new SysScanId.LiveTrackWandReader();
                 case 3: return new Tagie.Tagie1();
-                case 4: return new Emulator.EmulatorReader();
+                case EmulatorPosition: return new Emulator.EmulatorReader();
                 case 5: return new RealTrace.Rt100();
                 case 6: return new BioControl.StockTrace();
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the supported readers that find a com port, in selection list order.
+        /// </summary>
+        /// <remarks>
+        /// File-based readers and the emulator are left out, as neither can be attached to a port.
+        /// Two entries may share a port if both readers recognise it.
+        /// </remarks>
+        /// <param name="progress">Receives the progress messages of the readers; may be null.</param>
+        public static List<AttachedReader> FindAttached(StringEventHandler progress)
+        {
+            var attached = new List<AttachedReader>();
+            // Some readers raise ReportProgress without checking for a subscriber, so always add one.
+            StringEventHandler handler = progress ?? delegate { };
+
+            for (int position = 0; ; position++)
+            {
+                if (position == EmulatorPosition)
+                    continue;
+
+                using (IReader reader = GetReader(position))
+                {
+                    if (reader == null)
+                        return attached;
+
+                    if (reader.IsFileType)
+                        continue;
+
+                    reader.ReportProgress += handler;
+                    string port = reader.FindComPort();
+                    if (!string.IsNullOrEmpty(port))
+                        attached.Add(new AttachedReader(position, port));
+                }
+            }
+        }
     }
     
+    /// <summary>
+    /// Pairs a supported reader with the com port it was found on.
+    /// </summary>
+    public class AttachedReader
+    {
+        public AttachedReader(int position, string port)
+        {
+            Position = position;
+            Port = port;
+        }
+
+        /// <summary>
+        /// The reader's position in the selection list, as accepted by Reader.GetReader.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public string Port { get; private set; }
+    }
+
     /// <summary>
     /// Provides the basic mandatory constructure and members shared by a variety of eID readers.
     /// </summary>
@@ -80,7 +140,7 @@
     {
         /// <summary>
         /// Serial readers keep this default of false; file-based readers override it and require
-        /// OpenDialog before Read.
+        /// OpenDialog before Read. Reader.FindAttached looks for a port only where this is false.
         /// </summary>
         public virtual bool IsFileType { get { return false; } }
 
